A sum-list category tells its listeners about changes at the wrong moment, or not at all. Assigning Id announces it while the old value still stands, then again with the new code and the old name. CopyFrom has the same fault across all its properties, and changes to IsReference, DisplayIndex or the Attributes collection itself are never announced. Listeners should hear of each of these changes, and only once all values are in place, with Id announced once per assignment or copy. A failed copy should leave the category untouched, and copying a category onto itself should keep its attributes.

The whole point of PropertyChanged here is that whoever receives it can read the category and get the truth. Id is where that breaks most clearly, because it is not stored: it is built from a code and a name joined by a slash. Any moment at which one part is new and the other is old is a moment at which Id is a value that nobody ever assigned.

The Id setter gets this wrong twice. It raises Id as its first statement, before it has looked for the slash, so a listener that reads Id at that point gets the value that is about to be replaced. Then it goes through CategoryIdCode and CategoryIdName in turn, and each of those raises Id as well as its own name. The announcement that follows the code therefore exposes the new code joined to the old name.

With values: take a category with code "K" and name "Sales" and assign "P/Stock" to Id. Today a listener that reads Id on every Id notification sees "K/Sales", then "P/Sales", then "P/Stock". The first is stale and the second belongs to no category at all. A bound text box hides this because the last value wins, but a handler that looks something up by Id acts on all three. With both parts stored first, the same assignment gives one Id notification, and it reads "P/Stock".

CopyFrom has the same weakness on a larger scale. It goes through the setters, so the Name notification goes out while the description, both id parts, the SQL request and the attributes still belong to the previous content. A listener that reacts to Name and reads Attributes gets the old collection contents under the new name. The code and name parts are also assigned one after the other, so the mixed Id appears here too. The manage-category dialog calls CopyFrom to bring its edited category back into the real one, so this runs on a live object that probably has views attached.

The third gap is silence. The setters of IsReference and DisplayIndex only store the value, and so does the setter of Attributes. CopyFrom writes the first two straight into their fields and says in a comment that no notification is raised. A view that shows one of these keeps the old value until something else makes it refresh. For Attributes it is worse, since a list bound to the previous collection goes on following an instance the category no longer holds.

The rule I want is simple: store everything, then announce. In the Id setter that means writing the two fields directly and raising CategoryIdCode, CategoryIdName and Id afterwards. CopyFrom needs the same three notifications in the same order, so I put them in one small private method next to raise_PropertyChanged. Without it, the two places could drift apart in which names they raise.

I considered merely moving the early Id notification below the split and leaving the part setters in use. That removes the stale "K/Sales" reading but not "P/Sales", and it leaves three Id notifications for one assignment. Another option is a flag that suppresses notifications while a change is under way. That brings state that has to be reset when something throws, for a class where writing the fields directly does the job with less machinery.

A value without a usable slash needs a decision. "Sales" and "/Sales" leave both parts unchanged, since the test is idx > 0, and today such an assignment still announces Id. I keep that announcement. Nothing in the category has changed, but a view that has just pushed the refused text probably relies on being told to read Id again, and dropping it could leave the wrong text on screen. A null value still throws at IndexOf; the only difference is that no Id notification precedes the exception.

In CopyFrom, postponing every notification creates a hazard of its own. If copying the attributes throws after the plain fields are written, those fields have changed and nobody hears about it, which is worse than today. So I make the attribute copies first, in a local Collection, before touching anything on the target. If the source has no attribute collection, the foreach throws there and the target stays exactly as it was, with no notification sent. Collection comes from the ObjectModel namespace that ObservableCollection already needs.

Making the copies first also settles a case I would otherwise have to leave broken. When a category is copied onto itself, the present code clears _attributes and then loops over from._attributes, which is the same collection and by then empty. A category with three attributes ends up with none. With the copies taken beforehand, the clear does no harm and the three come back as fresh copies. That is a visible difference, but I cannot imagine a caller wanting the loss.

The target's collection is still cleared and refilled in place when it exists, so a list bound to it keeps its instance and gets the usual collection events. Only when there is no collection does CopyFrom create one, and in that case it now raises Attributes, because the property really does return a different object. I do not raise it for the in-place case. The collection reports its own contents, and a second signal would only make bound lists rebuild for nothing.

The order of announcements after a copy stays close to the present one: Name, Description, the id parts, then the rest, with IsReference and DisplayIndex slotted in where their fields are copied. Id comes once instead of twice. The new setters raise on every assignment, even of an equal value, which is also what the Id setter and CopyFrom do. An equality check in just these three would be a different convention for no clear gain.

What deserves a check outside this class is any PropertyChanged handler that ignores the property name. Such a handler will now also run for IsReference, DisplayIndex and Attributes. The management code assigns DisplayIndex when it numbers categories, and the sum-list dialog resets IsReference on its copied category, so those assignments become audible. If a handler marks the category as needing a save on any notification, it would probably react there too, and it should then look at the name.

A test should record, for each notification, its property name together with the Id read at that instant. Assigning "P/Stock" over "K/Sales" should give one Id entry and read "P/Stock" in every entry; assigning "Sales" should give one Id entry and leave the parts alone. For CopyFrom, every recorded Name, Id and attribute count should already match the source. Further cases are the three setters that were silent, a copy onto itself that keeps its attribute count, and a source with null Attributes that throws while the target keeps its values and stays quiet.

@@ -1,9 +1,10 @@
 /*
  * Holds a sum-list category: name, description, an Id built from a code and a name joined by a
- * slash, report identifiers, an SQL request and its attributes. Most setters raise
- * PropertyChanged, and setting either Id part also raises it for Id. CopyFrom copies all of this
- * from another category, deep-copying each attribute with its checked state, and the copy
- * constructor is a CopyFrom onto a new object.
+ * slash, report identifiers, an SQL request and its attributes. Every setter raises
+ * PropertyChanged after storing its value, and setting either Id part also raises it for Id.
+ * CopyFrom copies all of this from another category, deep-copying each attribute with its checked
+ * state, and notifies only when the whole copy is in place. The copy constructor is a CopyFrom
+ * onto a new object.
  */
 using System;
 using System.ComponentModel;
@@ -38,16 +39,23 @@
             }
             set
             {
-                // Id is announced before the split, even when the value holds no usable slash.
-                this.raise_PropertyChanged(this, new PropertyChangedEventArgs("Id"));
                 int idx = value.IndexOf('/');
                 // Splits at the first slash and requires at least one character before it:
                 // "K/Sales/2" gives code "K" and name "Sales/2", while "Sales" or "/Sales" leave
                 // both parts unchanged.
                 if (idx > 0)
                 {
-                    CategoryIdCode = value.Substring(0, idx);
-                    CategoryIdName = value.Substring(idx + 1, value.Length - idx - 1);
+                    // Both parts are stored before anything is announced, so no listener reads an
+                    // Id made of the new code and the old name.
+                    _idCode = value.Substring(0, idx);
+                    _idName = value.Substring(idx + 1, value.Length - idx - 1);
+                    this.raise_IdChanged();
+                }
+                else
+                {
+                    // Nothing has changed, but Id is still announced so that a view holding the
+                    // refused value reads the Id in force again.
+                    this.raise_PropertyChanged(this, new PropertyChangedEventArgs("Id"));
                 }
             }
         }
@@ -78,7 +86,11 @@
         public bool IsReference
         {
             get { return _isReference; }
-            set { _isReference = value; }
+            set
+            {
+                _isReference = value;
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs("IsReference"));
+            }
         }
         private bool _isChecked;
         public bool IsChecked
@@ -102,7 +114,11 @@
         public int DisplayIndex
         {
             get { return _displayIndex; }
-            set { _displayIndex = value; }
+            set
+            {
+                _displayIndex = value;
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs("DisplayIndex"));
+            }
         }
         private bool _printStatus;
         private string _asciiReportId;
@@ -120,7 +136,13 @@
         public ObservableCollection<HN_SumListAttribute> Attributes
         {
             get { return _attributes; }
-            set { _attributes = value; }
+            set
+            {
+                _attributes = value;
+                // The collection reports changes to its content itself; this tells views that the
+                // collection they are bound to has been replaced by another one.
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs("Attributes"));
+            }
         }
         #endregion
 
@@ -130,6 +152,16 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(sender, e);
+        }
+        /// <summary>
+        /// Announces both Id parts and then Id, once each. To be called when the two parts have
+        /// been stored together.
+        /// </summary>
+        private void raise_IdChanged()
+        {
+            this.raise_PropertyChanged(this, new PropertyChangedEventArgs("CategoryIdCode"));
+            this.raise_PropertyChanged(this, new PropertyChangedEventArgs("CategoryIdName"));
+            this.raise_PropertyChanged(this, new PropertyChangedEventArgs("Id"));
         }
         #endregion
 
@@ -171,34 +203,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes over the content of another category. Listeners are told only when every value is
+        /// in place, so whichever property they react to, they read the complete copy.
+        /// </summary>
         public void CopyFrom(HN_SumListCategory from)
         {
-            // Copied through the setters so listeners see each change; the paired Id notifications
-            // come from the id-part setters.
-            Name = from._name;
-            Description = from._description;
-            CategoryIdCode = from._idCode;
-            CategoryIdName = from._idName;
-            // IsReference and DisplayIndex are assigned directly to their fields and raise no
-            // notification.
+            // Each attribute is a new copy with its values and checked state, so later edits
+            // to either category do not reach the other's attributes. The copies are made before
+            // anything changes here: a source that cannot be copied leaves this category as it
+            // was, and a category copied onto itself keeps its attributes.
+            Collection<HN_SumListAttribute> copies = new Collection<HN_SumListAttribute>();
+            foreach (HN_SumListAttribute a in from._attributes)
+            {
+                copies.Add(new HN_SumListAttribute(a, true));
+            }
+
+            // Assigned directly to the fields; the setters would announce a half-copied category.
+            _name = from._name;
+            _description = from._description;
+            _idCode = from._idCode;
+            _idName = from._idName;
             _isReference = from._isReference;
-            BaseSQLRequest = from._baseSqlRequest;
+            _baseSqlRequest = from._baseSqlRequest;
             _displayIndex = from._displayIndex;
-            AsciiReportId = from._asciiReportId;
-            AsciiReportName = from._asciiReportName;
+            _asciiReportId = from._asciiReportId;
+            _asciiReportName = from._asciiReportName;
+
             // An existing collection is cleared in place rather than replaced, so views bound to
             // Attributes keep the same instance and see the reset.
-            if (this._attributes == null)
+            bool attributesCreated = this._attributes == null;
+            if (attributesCreated)
                 _attributes = new ObservableCollection<HN_SumListAttribute>();
             else
                 _attributes.Clear();
-            foreach (HN_SumListAttribute a in from._attributes)
-            {
-                // Each attribute is a new copy with its values and checked state, so later edits
-                // to either category do not reach the other's attributes.
-                HN_SumListAttribute newAtt = new HN_SumListAttribute(a, true);
-                _attributes.Add(newAtt);
-            }
+            foreach (HN_SumListAttribute a in copies)
+            {
+                _attributes.Add(a);
+            }
+
+            this.raise_PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+            this.raise_PropertyChanged(this, new PropertyChangedEventArgs("Description"));
+            this.raise_IdChanged();
+            this.raise_PropertyChanged(this, new PropertyChangedEventArgs("IsReference"));
+            this.raise_PropertyChanged(this, new PropertyChangedEventArgs("BaseSQLRequest"));
+            this.raise_PropertyChanged(this, new PropertyChangedEventArgs("DisplayIndex"));
+            this.raise_PropertyChanged(this, new PropertyChangedEventArgs("AsciiReportId"));
+            this.raise_PropertyChanged(this, new PropertyChangedEventArgs("AsciiReportName"));
+            // Needed only for a new instance; a refilled collection has already notified its views.
+            if (attributesCreated)
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs("Attributes"));
         }
         public void OnPropertyChanged(string propertyName)
         { this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
